The chart data set component cannot be used without keys: leave the Keys input empty and it outputs nothing, even when the series are fine. Users who only want values in order must build a matching list of labels by hand. Keys should be optional. When none are supplied, label the x-axis 1, 2, 3 and so on, up to the longest series, and tell the user with a remark. Report an error if no series has values, and word the length warning to fit. A connected Keys input that delivers nothing should warn, not be numbered. Supplied keys must behave as they do today.

The Keys input is registered as a plain text list with nothing marking it optional, so Grasshopper normally holds the component back until that input has data. Even if the solve method does run, it starts by asking for the keys and returns at once when that call yields false. Either way, a user with perfectly good series and no labels gets no data set.

That is a real gap for a chart component. A run of measurements or iteration results often has no natural label beyond its position. The user then has to measure a series, build a number sequence of the same length and turn it into text, and keep all that in step whenever the series changes. The component already receives the series, so it has what it needs to number the positions itself.

The first step is to mark the input optional, which keeps the number and order of inputs as they are. An extra toggle input would also work, but it would alter the component's shape for definitions already in use, and an empty input already says what the user means. I expect Grasshopper stores the optional flag with each placed component, so one placed earlier may need replacing before it accepts empty keys; that should be checked in the host.

Making the input optional has a side effect I need to handle. Grasshopper no longer complains when a wire is connected but carries nothing, for example because something upstream has failed. Numbering the chart in that case would hide the failure behind plausible labels. So I only generate keys when no key items arrive and the input has no sources. If the fetch fails while a source is connected, the component warns that the connected input contains no data and stops. Keys typed directly into the parameter have no source either, but they do arrive as items, so they count as supplied.

The next question is how many keys to make. The length can only come from the series, so generation has to wait until the invalid series have been filtered out and the empty series list has been rejected. I take the longest remaining series. Taking the shortest would leave the later values of longer series without a key in the data set itself, which is a stronger decision than this component makes today: it passes everything on and only warns that the shortest list will be used for plotting.

I number from 1 rather than 0. Grasshopper indices start at zero, but these strings are axis labels for people looking at a chart, and a first item labelled 1 reads naturally there. Because the choice is not obvious, a remark states the range used, and the input description says it too. A remark suits this better than a warning, since leaving the keys empty is now a legitimate way to use the component.

Take two series with the values 4, 7, 9 and 2, 3, 5, and no keys. Under the present lines the key fetch gives false and the method returns without setting an output. Under the new lines the longest length is 3, the keys become "1", "2", "3", the remark reports numbering from 1 to 3, and no length warning appears because both series match the key count. With the keys "Jan", "Feb", "Mar" supplied instead, generation is skipped and those three strings go into the data set as they do now.

Now take series of three and five values without keys. The generated list has five entries, so the comparison with the key count trips on the three-item series. That is the right moment to warn, but the present text speaks of a list of keys the user never gave. I therefore choose the wording by case: generated keys get a sentence about the data series alone, and supplied keys keep the existing sentence exactly.

Two edges remain. If every valid series has no values, the longest length is 0 and there is nothing to number, so the component reports an error and stops instead of emitting a data set with no keys. The existing error for an empty list of valid keys must not fire when generation is about to happen, so it gains that condition. It still fires when keys are supplied but all of them are invalid, since items did arrive and silently replacing them with numbers would be wrong.

Tests should pin down the unset input with equal and with unequal series, the wired input without data, supplied keys that are all invalid, and series without values. A case with supplied keys of a different length should confirm that the old warning text is unchanged. The numbering itself sits in a small static helper that takes only a count, so the label format and the starting number live in one place.

@@ -34,9 +34,11 @@
       pManager.AddTextParameter(
         "Keys",
         "K",
-        "A list of keys defining the chart’s x-axis.",
+        "A list of keys defining the chart’s x-axis. "
+          + "If left empty, the items are numbered starting from 1.",
         GH_ParamAccess.list
       );
+      pManager[0].Optional = true;
       pManager.AddParameter(
         new ParameterComponents.AppBuilder.AppBuilderChartDataSeriesParam(),
         "Series",
@@ -61,6 +63,16 @@
     }
 
     /// <summary>
+    /// Creates consecutive numbers, starting from 1, to use as keys.
+    /// </summary>
+    /// <returns>The list of keys.</returns>
+    /// <param name="count">The number of keys to create.</param>
+    private static List<string> CreateNumberedKeys(int count)
+    {
+      return Enumerable.Range(1, count).Select(i => i.ToString()).ToList();
+    }
+
+    /// <summary>
     /// This is the method that actually does the work.
     /// </summary>
     /// <returns>True if solution process is successful, false otherwise.</returns>
@@ -68,8 +80,19 @@
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       var keyGoos = new List<GH_String>();
-      if (!DA.GetDataList(0, keyGoos))
+      var hasKeys = DA.GetDataList(0, keyGoos);
+
+      // Only number the items if the input is really unset. A connected input without data
+      // most likely points to a problem upstream.
+      var generateKeys = keyGoos.Count == 0 && Params.Input[0].SourceCount == 0;
+      if (!hasKeys && !generateKeys)
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          "The connected Keys input contains no data."
+        );
         return;
+      }
 
       if (!keyGoos.All(w => w != null && w.IsValid))
         AddRuntimeMessage(
@@ -78,7 +101,7 @@
         );
 
       var keys = keyGoos.Where(w => w != null && w.IsValid).Select(w => w.Value).ToList();
-      if (keys.Count == 0)
+      if (keys.Count == 0 && !generateKeys)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The list of valid keys is empty.");
         return;
@@ -104,13 +127,33 @@
         return;
       }
 
+      if (generateKeys)
+      {
+        keys = CreateNumberedKeys(series.Max(s => s.Values.Count));
+        if (keys.Count == 0)
+        {
+          AddRuntimeMessage(
+            GH_RuntimeMessageLevel.Error,
+            "No keys can be generated because the data series contain no values."
+          );
+          return;
+        }
+
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Remark,
+          $"No keys supplied. The items are numbered from 1 to {keys.Count}."
+        );
+      }
+
       foreach (var item in series)
       {
         if (item.Values.Count != keys.Count)
         {
           AddRuntimeMessage(
             GH_RuntimeMessageLevel.Warning,
-            "The data series and list of keys have varying numbers of items. The shortest list will be used for plotting."
+            generateKeys
+              ? "The data series have varying numbers of items. The shortest list will be used for plotting."
+              : "The data series and list of keys have varying numbers of items. The shortest list will be used for plotting."
           );
           break;
         }
